The scan state check answers one question only: is the task running? It says no for a scan that is paused, pausing or stopping, and equally no for one that is completed, stopped or failed. Code that needs to know whether a scan is still in progress, or whether its state is about to change by itself, has to keep its own list of states. Please let callers ask both questions about a profile state directly. A state value that is not recognised should raise the same exception as the running check, whose own answers must stay as they are.

IsRunningState maps a ProfileState to a single boolean. Running, Resuming and RunningMalfunction give true, while Paused, Pausing and Stopping give false, and so do Stopped, Completed and Failed. For its own question that is right: a paused scan is not running. The trouble is what a caller can conclude from false. The result mixes scans that are over with scans that are merely held or winding down, and nothing in the name or the result warns of that.

Two questions are missing. The first is whether the scan is still in progress in a wide sense, so that a screen keeps its progress block or leaves the task alone. The second is whether the state is a passing one, so that a control can wait for it to settle before offering another command. Such callers probably exist or will soon, since this is a UI service class, but I have to check the program for hand-kept state lists before replacing any. I only provide the answers here.

I do not want to change the answers of IsRunningState. Turning Paused into true would make the method contradict its name and would alter every caller. An optional parameter is also tempting, but it would change the signature, and any place that passes the method as a delegate taking one argument would stop compiling. Two separate extension methods on ProfileState keep existing calls as they are and read clearly at the call site.

IsTransitionalState gets a full switch in the same shape as the running check: every known state has its own arm, and the default arm throws UnexpectedValueException. A short pattern listing only the four passing states would be smaller, but it would quietly answer false for a value nobody has classified. With the explicit form, a state added to the enum later fails loudly until somebody decides where it belongs. Starting, Pausing, Resuming and Stopping are true, and RunningMalfunction is false, because I read it as a form of running and not as a step towards something else.

IsUnfinishedState needs no third table. A scan is unfinished when it is paused, running or in transition, so the method is exactly that disjunction. Resuming satisfies two of the parts, which does no harm in an or. An unrecognised value does not equal Paused, so it reaches IsRunningState and throws there, which keeps the error behaviour uniform across the three checks. I also put a remark on IsRunningState and a short comment above its Paused arm, because that is where a reader would otherwise take false to mean that the scan has ended.

Take Paused and Completed. Under the present lines IsRunningState gives false for both, so the caller cannot separate them. With the new methods IsRunningState still gives false for both, but IsUnfinishedState gives true for Paused and false for Completed, and IsTransitionalState gives false for each, as neither is a passing state. Now take Pausing: IsRunningState gives false today and keeps doing so, while IsTransitionalState and IsUnfinishedState both give true. A control can then stay disabled until the state becomes Paused, at which point only IsUnfinishedState remains true.

A test should walk every member of ProfileState through both new methods and state the expected value for each, so that a regrouping does not slip by. The pairs worth naming are Stopping against Stopped and Pausing against Paused, where one word changes the answer, and RunningMalfunction, which must be unfinished but not transitional. A value cast from a number outside the enum should raise UnexpectedValueException from both. The answers of IsRunningState deserve the same table, to pin down that they have not moved. The methods look only at the state they are given, so a caller holding an old value gets an answer about that old value, as with the running check today.

@@ -39,10 +39,22 @@
         public static bool IsTemporary(this ProfileBase profile) => profile != null && profile.origin == (uint)ProfileOrigin.Temporary;
 
         /// <summary>
+        /// Checks whether the scan is still in progress, even if it is paused or about to stop.
+        /// </summary>
+        /// <param name="state">The profile state to check.</param>
+        /// <returns>True if the state is running, paused or transitional, otherwise is false.</returns>
+        /// <exception cref="UnexpectedValueException"></exception>
+        public static bool IsUnfinishedState(this ProfileState state)
+            => state == ProfileState.Paused || state.IsRunningState() || state.IsTransitionalState();
+
+        /// <summary>
         /// Checks the running state.
         /// </summary>
         /// <param name="state">The profile state to check.</param>
         /// <returns>True if the state is running, otherwise is false.</returns>
+        /// <remarks>
+        /// False does not mean that the scan is over, use <see cref="IsUnfinishedState"/> to check that.
+        /// </remarks>
         /// <exception cref="UnexpectedValueException"></exception>
         public static bool IsRunningState(this ProfileState state)
             => state switch
@@ -52,6 +64,7 @@
                 ProfileState.Stopped     => false,
                 ProfileState.Completed   => false,
                 ProfileState.Disabled    => false,
+                // Paused, pausing and stopping scans are not running, but they are not over yet.
                 ProfileState.Paused      => false,
                 ProfileState.Pausing     => false,
                 ProfileState.Stopping    => false,
@@ -62,5 +75,30 @@
                 ProfileState.RunningMalfunction => true,
                 _                        => throw new UnexpectedValueException(state)
             };
+
+        /// <summary>
+        /// Checks whether the state is a passing one that is about to be replaced by another.
+        /// </summary>
+        /// <param name="state">The profile state to check.</param>
+        /// <returns>True if the task is starting, pausing, resuming or stopping, otherwise is false.</returns>
+        /// <exception cref="UnexpectedValueException"></exception>
+        public static bool IsTransitionalState(this ProfileState state)
+            => state switch
+            {
+                ProfileState.Unknown     => false,
+                ProfileState.Enabled     => false,
+                ProfileState.Stopped     => false,
+                ProfileState.Completed   => false,
+                ProfileState.Disabled    => false,
+                ProfileState.Paused      => false,
+                ProfileState.Failed      => false,
+                ProfileState.Running     => false,
+                ProfileState.RunningMalfunction => false,
+                ProfileState.Starting    => true,
+                ProfileState.Pausing     => true,
+                ProfileState.Resuming    => true,
+                ProfileState.Stopping    => true,
+                _                        => throw new UnexpectedValueException(state)
+            };
     }
 }
